Several copy tests start processes that can outlive the test when an assertion fails. The waiting test starts a stand-in main program that sleeps for 600 seconds, plus the upgrader, and neither is ended if its checks fail. The other copy tests and the tray test likewise never end the upgrader if it hangs on a dialog or fails to finish. Such leftovers keep running for minutes and can disturb later tests, since the upgrader probably looks for a running main program. Every process a copy or tray test starts should be gone when the test ends, pass or fail.

The copy tests in this class each start one or more real processes. `A7_CopiesTheNewVersionRunsWhatFollowsAndRestartsTheMainProgram` starts the upgrader and hands it straight to `ProgramRun.AssertEnds`. `A7_WaitsWhileTheMainProgramRunsUntil结束程序EndsIt` starts a copy of `/bin/sleep` named `Associator.exe` with the argument `600`, then the upgrader. `A7_AFileThatCannotBeCopiedKeepsTheVersionFolder` starts a sleeping `Helper` and the upgrader. `A7_WithoutAMainProgramSettingItSaysSo` and `A8_TrayHidesShowsAndQuitsWhenAsked` each start the upgrader and then answer or click dialogs. Only one of these tests, the one with `Helper`, has any cleanup, and that cleanup is a `finally` that kills `helper` alone.

The weakness is what happens when an assertion throws partway through. Take the waiting test. If the upgrader does not wait for the main program, `Assert.False(p.HasExited || main.HasExited, ...)` fails after the three-second sleep. The test then leaves both the upgrader and a `sleep 600` named `Associator.exe` running. The same happens if `ProgramRun.Click("结束程序")` or `ProgramRun.AssertEnds(p)` throws. The sleeping process keeps running for up to ten minutes. The upgrader probably finds the main program by its name, because that is how it can tell that `Associator.exe` is running at all. So a leftover `Associator.exe` would likely make the upgrader in a later copy test wait as well. One genuine failure would then spread into unrelated failures or hangs.

The helper test has a narrower gap. Its `finally` ends `helper`, but the upgrader `p` is declared inside the `try` and nothing ends it. Suppose `ProgramRun.Answer("提示")` fails because the box never appears or has another title. Then the upgrader is probably still sitting on a dialog or in the middle of the copy, and it is left running. The upgrader in the 执行程序 test and the one in the tray test are in the same position if their `Answer`, `Click` or `AssertEnds` calls throw.

I cannot lean on `ProgramRun.AssertEnds` to clean up. It probably waits for the process and fails if it does not end in time, but whether it kills the process on failure is not something this class controls. Some other assertions in these tests throw before `AssertEnds` is reached anyway. Wrapping the processes in `using` would not help either, because disposing a `Process` releases the handle and leaves the process running. The cleanup therefore belongs in this class, next to the tests that start the processes.

I want one small helper beside `Script` that ends a process if it still runs. It does nothing for `null`, checks `HasExited`, calls `Kill` and then `WaitForExit`. `WaitForExit` matters because the `using` around `StandIn` disposes the stand-in right after the `finally`. That disposal probably removes the install folder, and the process should be gone before that happens. The process can also end between the `HasExited` check and `Kill`. The helper catches `System.InvalidOperationException` for that case, written fully qualified the way the file already writes `System.IDisposable`, so cleanup can never mask the real assertion failure with an exception of its own.

Each test then declares its processes before a `try` and ends them in a `finally`. In the waiting test, `main` is started first. `p` is declared as `null` before the `try` and assigned inside it, so that if starting the upgrader throws, `main` is still ended. The `finally` ends `p` before `main`. If the upgrader were still alive when the main program disappeared, it might take that as the end of the main program, start copying and launch `Associator.exe` again. Ending the upgrader first avoids that.

The helper test keeps ending `helper` exactly as before. It now ends `p` first as well, for the same ordering reason, and its comment grows to say that both processes are ended even when an assertion fails. In the 执行程序 test and the tray test, the upgrader is the only process, so each `finally` holds a single call. In the tray test, the `ReadToEnd` of the output and the two output assertions move inside the `try` unchanged. They still run only after `AssertEnds(p)`, so the output they read is still that of a finished run.

`A7_CopiesTheNewVersionRunsWhatFollowsAndRestartsTheMainProgram` gets the same treatment. Today the process from `AutoUpgradeTests.Start` is never even held in a variable, so nothing could end it. I keep it in `p` and pass it to `AssertEnds` exactly as before. The copy checks, the one-second sleep with its comment and the two flag assertions stay in their order inside the `try`, and `p` is ended in the `finally`. The restarted main program there is the shell script that only touches `main.flag`, so it ends by itself and needs no cleanup.

Here is how one failing case plays out now and afterwards. Suppose the upgrader in the waiting test exits at once instead of waiting. Today `Assert.False(true, "the copy did not wait for the main program")` throws after three seconds, `p` has already ended, and `main` keeps sleeping for the rest of its 600 seconds. With the change, the same assertion throws, the `finally` finds `p` exited and skips it, and it finds `main` running and kills it, so nothing is left once the test fails.

Now take the helper test where the box titled 提示 never appears and `ProgramRun.Answer("提示")` throws. Today `helper` is killed and `p` keeps running, possibly for as long as its dialog stays open. Afterwards the `finally` kills `p` and then `helper`, so both are gone.

On the passing path nothing changes. Every assertion, its message and its order stay the same. `AssertEnds` has already seen the upgrader end, so the helper's `HasExited` check is true and it does nothing for `p`. In the waiting test `Assert.True(main.HasExited)` has already held, so `main` is skipped too. In the helper test `helper` is still running at the end of a passing run, and it is killed as before, now through the shared helper instead of a bare `Kill`. The three-second and one-second waits stay as they are, because the waiting test depends on its delay and the flag wait is a separate matter.

The class fixture `OldInstallUpgrade` is left alone. Its constructor reads the whole output of one run with `ReadToEnd`, which cannot be wrapped per test. The shared `UpgradeRun` base, which another test class also derives from, is untouched as well, so nothing that class relies on changes. `ProgramRun` and `AutoUpgradeTests.Start` are called exactly as before, and the helper uses only `System.Diagnostics.Process` members the file already uses, so no new import is needed.

What the tests should pin down is unchanged. Each test checks the same behaviour of the copy window and the tray. The difference only shows when something fails, and then the failing test no longer leaves an upgrader or a ten-minute sleep behind to disturb the tests that follow it.

@@ -140,6 +140,25 @@
             Process.Start("chmod", "+x " + path).WaitForExit();
         }
 
+        /// <summary>Ends a process that a test started if it still runs, so a failed assertion leaves no program behind.</summary>
+        static void EndIfRunning(Process process)
+        {
+            if (process == null)
+                return;
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
+        }
+
         static void AssertCopied(string dir)
         {
             Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "ReadMe.txt")));
@@ -155,13 +174,21 @@
             using (var standIn = new StandIn())
             {
                 string dir = ReadyInstall(standIn);
-                ProgramRun.AssertEnds(AutoUpgradeTests.Start(dir, "admin 123 Laundry"));
-                AssertCopied(dir);
-                // after.sh and the main program run as separate processes and may not have written
-                // their flags when the upgrader ends, hence the one-second wait.
-                Thread.Sleep(1000);
-                Assert.True(File.Exists(Path.Combine(dir, "after.flag")), "升级后执行 did not run");
-                Assert.True(File.Exists(Path.Combine(dir, "main.flag")), "the main program was not started");
+                Process p = AutoUpgradeTests.Start(dir, "admin 123 Laundry");
+                try
+                {
+                    ProgramRun.AssertEnds(p);
+                    AssertCopied(dir);
+                    // after.sh and the main program run as separate processes and may not have written
+                    // their flags when the upgrader ends, hence the one-second wait.
+                    Thread.Sleep(1000);
+                    Assert.True(File.Exists(Path.Combine(dir, "after.flag")), "升级后执行 did not run");
+                    Assert.True(File.Exists(Path.Combine(dir, "main.flag")), "the main program was not started");
+                }
+                finally
+                {
+                    EndIfRunning(p);
+                }
             }
         }
 
@@ -177,15 +204,27 @@
                 File.Copy("/bin/sleep", Path.Combine(dir, "Associator.exe"));
                 Process.Start("chmod", "+x " + Path.Combine(dir, "Associator.exe")).WaitForExit();
                 Process main = Process.Start(Path.Combine(dir, "Associator.exe"), "600");
-                Process p = AutoUpgradeTests.Start(dir, "admin 123 Laundry");
-                // Three seconds on, both processes must still be running, which shows the copy
-                // waits; after 结束程序 the main program must be gone and the copy done.
-                Thread.Sleep(3000);
-                Assert.False(p.HasExited || main.HasExited, "the copy did not wait for the main program");
-                ProgramRun.Click("结束程序");
-                ProgramRun.AssertEnds(p);
-                Assert.True(main.HasExited);
-                AssertCopied(dir);
+                Process p = null;
+                try
+                {
+                    p = AutoUpgradeTests.Start(dir, "admin 123 Laundry");
+                    // Three seconds on, both processes must still be running, which shows the copy
+                    // waits; after 结束程序 the main program must be gone and the copy done.
+                    Thread.Sleep(3000);
+                    Assert.False(p.HasExited || main.HasExited, "the copy did not wait for the main program");
+                    ProgramRun.Click("结束程序");
+                    ProgramRun.AssertEnds(p);
+                    Assert.True(main.HasExited);
+                    AssertCopied(dir);
+                }
+                finally
+                {
+                    // Neither the upgrader nor the 600-second sleep may outlive a failed assertion; a
+                    // leftover Associator.exe would also hold up the copy of a later test. The
+                    // upgrader goes first so it cannot take the end of the main program as its cue.
+                    EndIfRunning(p);
+                    EndIfRunning(main);
+                }
             }
         }
 
@@ -200,17 +239,19 @@
                 File.Copy("/bin/sleep", Path.Combine(dir, "Helper"));
                 Process.Start("chmod", "+x " + Path.Combine(dir, "Helper")).WaitForExit();
                 Process helper = Process.Start(Path.Combine(dir, "Helper"), "600");
-                try
-                {
-                    Process p = AutoUpgradeTests.Start(dir, "admin 123 Laundry");
+                Process p = null;
+                try
+                {
+                    p = AutoUpgradeTests.Start(dir, "admin 123 Laundry");
                     ProgramRun.Answer("提示");
                     ProgramRun.AssertEnds(p);
                     Assert.True(File.Exists(Path.Combine(dir, "1.0.2.0", "Helper")));
                 }
                 finally
                 {
-                    // Ends the 600-second sleep even when an assertion fails.
-                    helper.Kill();
+                    // Ends the upgrader and the 600-second sleep even when an assertion fails.
+                    EndIfRunning(p);
+                    EndIfRunning(helper);
                 }
             }
         }
@@ -225,9 +266,16 @@
                 // version folder stays.
                 StandIn.EditConfig(dir, c => c.RemoveAttribute("执行程序"));
                 Process p = AutoUpgradeTests.Start(dir, "admin 123 Laundry");
-                ProgramRun.Answer("错误");
-                ProgramRun.AssertEnds(p);
-                Assert.True(Directory.Exists(Path.Combine(dir, "1.0.2.0")));
+                try
+                {
+                    ProgramRun.Answer("错误");
+                    ProgramRun.AssertEnds(p);
+                    Assert.True(Directory.Exists(Path.Combine(dir, "1.0.2.0")));
+                }
+                finally
+                {
+                    EndIfRunning(p);
+                }
             }
         }
 
@@ -239,14 +287,21 @@
                 // The fifth word, tray, makes the driver run Tray after printing the window: it
                 // closes the window, shows it again from the menu, then chooses 退出 twice.
                 Process p = AutoUpgradeTests.Start(standIn.NewAppFolder(), "admin wrong Laundry tray", true);
-                ProgramRun.Click("No", true);
-                ProgramRun.Click("Yes", true);
-                ProgramRun.AssertEnds(p);
-                string output = p.StandardOutput.ReadToEnd();
-                // After No the window stays visible; after Yes the program ends inside the second
-                // 退出, so no line may follow the first 退出 line.
-                Assert.Contains("closed, visible=False\n显示升级进度, visible=True\n退出, visible=True\n", output);
-                Assert.DoesNotContain("退出, visible=True\n退出", output);
+                try
+                {
+                    ProgramRun.Click("No", true);
+                    ProgramRun.Click("Yes", true);
+                    ProgramRun.AssertEnds(p);
+                    string output = p.StandardOutput.ReadToEnd();
+                    // After No the window stays visible; after Yes the program ends inside the second
+                    // 退出, so no line may follow the first 退出 line.
+                    Assert.Contains("closed, visible=False\n显示升级进度, visible=True\n退出, visible=True\n", output);
+                    Assert.DoesNotContain("退出, visible=True\n退出", output);
+                }
+                finally
+                {
+                    EndIfRunning(p);
+                }
             }
         }
     }
